UiControlBool shows some text values from the data source as on although they plainly mean off. A text "0", a text of only spaces, or a flag such as "N" switches the checkbox on, while a numeric zero switches it off. The user then sees the opposite of what is stored and may save it back.

Text should be read by its meaning. Blank text, any written zero (with a decimal point or the user's own decimal separator) and the words N, Ne, No, F and Off, in any letter case, should show as off. All other text should keep its present result.

The trouble sits in the last two branches of SetControlValue. Whatever gets that far is turned into a string and handed to bool.TryParse, and if that fails, the value counts as on whenever the string is not empty. The comment there says as much: not empty means true. That rule is sensible for an arbitrary marker in a text column, but it is wrong for text that spells out a negative.

The clearest case is zero. Just above, the numeric branch computes Convert.ToDouble(value) != 0d, so a numeric 0 gives off. The same zero as the string "0" is not something bool.TryParse accepts, so it drops to the last branch, where string.IsNullOrEmpty("0") is false and Value becomes true. The same fact is shown in opposite ways depending only on the column type. This is a wrong result rather than a matter of taste, because nobody storing "0" in a flag column means yes.

Two neighbours fail for the same reason. A string of three spaces is not empty by IsNullOrEmpty, so it turns the checkbox on, although a fixed-width text column commonly delivers an unset flag in just that shape. And "N" or "Ne" also counts as non-empty text, hence on. The control is documented in Czech, so "Ne" next to "No" is a reasonable pair to recognise, with "N", "F" and "Off" as the usual short forms.

I want one place that decides what a text means, so I move the decision into a ParseText helper and let SetControlValue end in a single else branch that calls it. Stacking further else-if branches would call value.ToString() again and again and would need the trimmed text in several conditions. The order inside the helper matters: bool.TryParse goes first, so every text it understands today, "True" and " false " included, gives precisely the result it gives now. Only text that used to reach the not-empty rule can come out differently.

After that the text is trimmed. If nothing is left, the answer is off. Otherwise I try to read it as a number and compare with zero, just as the numeric branch does. If it is not a number, I look for its lower-case form in a short list of off words, and anything not in the list is on. Keeping on as the final answer is deliberate: a column holding "X" or "A" for a ticked row shows as on today and has to stay that way. A strict list of on words would be tidier on paper, but it would switch off markers that work now.

Number parsing needs some care about culture. A text column may hold "0.0" written by a program or "0,0" typed under a Czech locale. I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style does not allow group separators, so a comma is never skipped as a thousands mark, and the two attempts cannot disagree about whether a text is zero. Under an English locale "0,0" is still not a number and stays on, which I accept, since there it is not a way to write zero.

Tracing two inputs makes the difference plain. For "0 " the present lines fail in bool.TryParse, find the string not empty and set Value to true; the new lines trim it to "0", parse 0 and set Value to false. For "N" the present lines again give true; the new lines fail to read a number, find "n" at index 0 of the list, and the test for an index below zero yields false. By contrast "5" gives true both ways, now because it is a number other than zero, and "X" gives true both ways because it matches nothing.

The branch is not limited to strings. Any object without a branch of its own arrives through ToString, so a char '0' now shows as off like the text "0", and an enum member called Off or No does too. I think that follows the same meaning and needs no special case. A Guid or a date does not parse as a plain number, so it remains on. NaN as text parses to a value that differs from zero, so it is on as well.

Callers should need no change. A flow panel creates this control for the bool type, so values there probably arrive as real booleans and never get to the text rule. The places affected are probably controls set on a form and bound to a text column. There a wrong display could also be written back when the record is saved, which is why I see this as more than cosmetic, though the save path still has to be checked.

A test should pin down both sides of the rule. Off: an empty string, spaces only, "0", "0 ", "0.0", "-0", "n", "NE", "No", "f", "OFF", and "0,0" with the current culture set to cs-CZ. On: "1", "5", "0.5", "X", "A", and "none", which only begins like an off word. "True" and " false " belong in it too, so that the precedence of bool.TryParse is held in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,6 +19,12 @@
     private UiCheckBox? _checkBox;
 
     /// <summary>
+    /// Texty (malými písmeny), které v datovém zdroji znamenají vypnutý stav.
+    /// Text "false" zde není, ten rozpozná bool.TryParse.
+    /// </summary>
+    private static readonly string[] OffTexts = { "n", "ne", "no", "f", "off" };
+
+    /// <summary>
     /// Hodnota boolean.
     /// </summary>
     [Category("Edit")]
@@ -175,6 +182,8 @@
 
     /// <summary>
     /// Nastaví hodnotu do checkboxu.
+    /// Text se vyhodnotí podle významu: prázdný text, "false", číselná nula a texty
+    /// z OffTexts znamenají vypnuto, jakýkoli jiný text zapnuto.
     /// </summary>
     protected override void SetControlValue(object? value)
     {
@@ -193,15 +202,48 @@
         {
             Value = Convert.ToDouble(value) != 0d;
         }
-        else if (bool.TryParse(value.ToString(), out bool parsedValue))
-        {
-            Value = parsedValue;
-        }
         else
         {
-            // Zkusíme konverzi - pokud není prázdné, je to true
-            Value = !string.IsNullOrEmpty(value.ToString());
-        }
+            Value = ParseText(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Převede text z datového zdroje na boolean hodnotu.
+    /// </summary>
+    private static bool ParseText(string? text)
+    {
+        // bool.TryParse ignores letter case and surrounding white space.
+        if (bool.TryParse(text, out bool parsedValue))
+        {
+            return parsedValue;
+        }
+
+        string trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        // A zero stored as text means the same as a numeric zero.
+        if (TryParseNumber(trimmed, out double number))
+        {
+            return number != 0d;
+        }
+
+        // Any other text is a marker such as "X" and counts as on.
+        return Array.IndexOf(OffTexts, trimmed.ToLowerInvariant()) < 0;
+    }
+
+    /// <summary>
+    /// Zkusí přečíst text jako číslo, s desetinnou tečkou i s oddělovačem aktuální kultury.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        // NumberStyles.Float allows no group separators, so the two cultures cannot disagree
+        // about whether a text is zero.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
     }
 
     /// <summary>
